Code that receives a run-context string has no way to ask what kind of context it is. To tell a host name from an operation, or to spot one of the RCad operations, each caller has to repeat its own list of literals. That is easy to get wrong, because the RCad operation values begin with "ASD" rather than "RCad". I want the run-context group to answer three questions itself: is this text a host name, is it one of the general operations, and is it one of the RCad operations. Matching should be exact, and a missing value should give a plain "no".

The RunContext struct inside REXConst is only a bag of string constants today. Its comment says it serves as a name group and is never needed as an instance. It holds seven host names (Civil3D, Inventor, RCad, Robot, Revit, ESOP, CBS), three general operations (OperationClear, OperationUpdate, OperationEditTemplate) and nine RCad operations. Any code that wants to classify an incoming context string must list these constants itself.

The RCad group is the trap. Its comment already warns that the constant names begin with RCad while the values begin with "ASD". A caller who guesses a check from the names, for instance by testing a "RCad" prefix on the text, gets the wrong answer for every one of the nine operations. A caller who spells out the nine constants can drift out of step the day one is added here. The members of each group belong to this struct, so the struct should also own the test for membership.

I plan to add three static methods to RunContext: IsHost, IsOperation and IsRCadOperation. Each checks one group and is backed by a private static readonly string array built from the constants already declared. The arrays stay private, so no caller can mutate them, and the public surface is only the three checks. Because they are static, the struct still never needs an instance, and reads such as REXConst.RunContext.Revit compile and give the same text as before.

There are other shapes I could take. One is a prefix test on "ASD", which the RCad values happen to share. But that would also accept any future string starting with "ASD" that is not a listed operation, and it ties behaviour to a naming habit rather than to the declared set. Another is a single method returning an enum of kinds, but that adds a new type for no gain, since callers ask yes-or-no questions. Explicit arrays that mirror the constant groups, placed right after each group, make it obvious to whoever adds a constant that the matching array needs the entry too.

Matching uses Array.IndexOf over strings, which relies on the default string equality: ordinal and case-sensitive. That matches how the constants would be compared with == today, so nothing becomes looser. A null argument is simply not found, so all three methods return false for null instead of throwing. The static field initializers refer only to compile-time constants, so their textual order inside the struct cannot leave an array holding nulls. System is already imported for String.IsNullOrEmpty, so Array needs no new using.

For "ASDCreate", the present code gives a caller nothing beyond comparing against REXConst.RunContext.RCadCreate by hand. With the change, IsRCadOperation("ASDCreate") is true and IsHost("ASDCreate") is false. For "RCad", IsHost is true and IsRCadOperation is false, which keeps the host and its operations apart even though they share a prefix in the constant names. For "RCadCreate", the constant's name and not its value, all three methods return false. For "revit" in lower case, IsHost is false because the match is case-sensitive. For "CBSPro", IsHost is true through the CBS constant.

Nothing outside the struct changes. The host-product constants such as REX_CBSProName and REX_ASDName stay as they are. "ASD" is not a run-context host in this group, and I leave it out rather than widen the group on a guess. The QueryUserInterface and QueryAPIInterface names are not classified, because they are queries rather than hosts or operations. The struct's summary comment has to be mended, since it will no longer hold only constants; I also point it at the three checks. Existing callers read only ENG_DedicatedVersionName, ENG_DedicatedCompatibileVersionName and REXTexts keys, and call REXTexts.GetSystemText, so they are unaffected.

A test should pin each group in full: every host constant is true for IsHost and false for the other two, and the same holds for the three operations and the nine RCad operations. It should also cover null and the empty string returning false everywhere, a case-changed host name returning false, and "RCadCreate" being rejected while "ASDCreate" is accepted. That last pair guards against anyone later switching to name-based or prefix-based matching.

@@ -330,8 +330,10 @@
         #region Processing RunContext General Constants
 
         /// <summary>
-        /// The struct holds only constants, so it serves as a name group and is never needed as an
-        /// instance. Values are read as REXConst.RunContext.Revit and so on.
+        /// The struct holds constants and a few static checks over them, so it serves as a name
+        /// group and is never needed as an instance. Values are read as REXConst.RunContext.Revit
+        /// and so on, and a run-context text can be classified with IsHost, IsOperation and
+        /// IsRCadOperation.
         /// </summary>
         public struct RunContext
         {
@@ -349,6 +351,17 @@
             public const string ESOP = "ESOP";
             public const string CBS = "CBSPro";
 
+            private static readonly string[] HostNames = new string[] { Civil3D, Inventor, RCad, Robot, Revit, ESOP, CBS };
+
+            /// <summary>
+            /// True when the text is exactly one of the host names above. The comparison is
+            /// ordinal and case-sensitive; null gives false.
+            /// </summary>
+            public static bool IsHost(string Context)
+            {
+                return Array.IndexOf(HostNames, Context) >= 0;
+            }
+
 
             /// <summary>
             /// Operation names passed as run contexts, in addition to the host names above.
@@ -356,6 +369,17 @@
             public const string OperationClear = "OperationClear";
             public const string OperationUpdate = "OperationUpdate";
             public const string OperationEditTemplate = "OperationEditTemplate";
+
+            private static readonly string[] OperationNames = new string[] { OperationClear, OperationUpdate, OperationEditTemplate };
+
+            /// <summary>
+            /// True when the text is exactly one of the three operation names above. The
+            /// comparison is ordinal and case-sensitive; null gives false.
+            /// </summary>
+            public static bool IsOperation(string Context)
+            {
+                return Array.IndexOf(OperationNames, Context) >= 0;
+            }
 
             /// <summary>
             /// The constant names begin with RCad, but their string values begin with "ASD". Code
@@ -371,6 +395,22 @@
             public const string RCadCreate3dShape = "ASDCreate3dShape";
             public const string RCadCreateShape = "ASDCreateShape";
 
+            private static readonly string[] RCadOperationNames = new string[]
+            {
+                RCadCreate, RCadModify, RCadMcopy, RCadUpdate, RCadGenerate,
+                RCadFormwork, RCadCreate3d, RCadCreate3dShape, RCadCreateShape
+            };
+
+            /// <summary>
+            /// True when the text is exactly one of the RCad operation values above, such as
+            /// "ASDCreate". It matches the values, not the constant names, so "RCadCreate" gives
+            /// false. The comparison is ordinal and case-sensitive; null gives false.
+            /// </summary>
+            public static bool IsRCadOperation(string Context)
+            {
+                return Array.IndexOf(RCadOperationNames, Context) >= 0;
+            }
+
             /// <summary>
             /// Two query names, one for the user interface and one for the API interface.
             /// </summary>
